A point whose X or Y turns out NaN or infinite is passed on silently today. Whoever sees a broken drawing cannot tell whether the value came from stored data, from adding two points or from mirroring one. Such cases should leave a warning in the application's trace output that names the operation and the values involved. Returned points and exceptions stay as they are.

The text form of a point must also read the same on every machine. With a decimal comma, (1.5, 2.5) currently prints as (1,5,2,5), which is useless in a diagnostic message. It should always use a decimal point.

Add, Mirror and FromData all compute or copy two doubles and hand them straight to the constructor. Double arithmetic never throws, so an overflow or a NaN operand simply becomes part of the new point. From there it travels on: the SVG importer keeps a running position with GPoint.Add(current, p), so one bad coordinate probably spoils every relative point after it. By the time something looks wrong, the place where it started is gone.

I want the warning where the operands are still in hand. A check in the constructor would cover every point, including those the importer or the matrix code creates directly, but it could only say that some point is bad, not which step produced it. In Add and Mirror I can print both inputs next to the result, and that immediately separates an overflow of two healthy points from a bad value that was already there. In FromData I can say that the data itself carried the value. The price is that a non-finite point built directly elsewhere is only reported once it reaches one of these operations, which I accept.

Throwing is the other obvious choice, and I reject it. Callers get a point back today even when it is not finite, and an import that currently finishes would start to fail. This is about visibility, so the returned values have to stay identical and the null handling stays in front of the new check. I use Trace.TraceWarning from the standard library because it needs no logger passed in, and the listeners decide where the text goes. It is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The text form has to change along with this, otherwise the warnings are hard to read. ToString uses string.Format with the current culture and a comma between the coordinates, so on a machine with a decimal comma the two kinds of comma cannot be told apart. TraceWarning formats its arguments with the invariant culture, but that does not help here: a point only offers its plain ToString, which picks its own culture. So the invariant culture has to be set inside ToString. This is visible to anyone who prints a point under such a culture, and the comment there that warns about differing separators has to be replaced, since it becomes false.

Two examples show the difference. Adding (1.7E+308, 0) to itself overflows in X; the present line returns a point with X infinite and Y 0 and says nothing. The new lines return the same point and also write "GPoint.Add: result (Infinity,0) is not finite (point1 (1.7E+308,0), point2 (1.7E+308,0))." For the text form, a point at 1.5 and 2.5 under German settings gives "(1,5,2,5)" today and "(1.5,2.5)" afterwards, while under the invariant culture the output is the same as before.

The finiteness test combines IsNaN and IsInfinity for each coordinate instead of calling double.IsFinite, because the latter is missing on the .NET Framework and I do not want to depend on the target. It covers positive and negative infinity. Large but finite values are not reported, because they are legitimate doubles. In the normal case the extra cost is a handful of comparisons; the message is only built once a warning is actually due.

Repetition is the one drawback. If a running position has become NaN, each further Add on it warns again. I could suppress the warning when an operand is already bad, but then a NaN that was built directly and first shows up as an operand would never be mentioned at all. Repeated lines are the lesser evil, and the first of them still points to the earliest operation that saw the problem.

A test should attach a trace listener and check that Add with the overflowing pair gives exactly one warning and still returns an infinite X. Mirroring (3,2) through a point with X NaN and Y 1 should warn and return NaN and 0. FromData with an infinite Y should warn once, and with null it should return null silently. Mirroring (3,2) through (1,1) must stay silent and give (-1,0). Finally, ToString should be pinned under a culture with a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Syretec.General.Graphics
 {
@@ -49,7 +51,13 @@
 				throw new ArgumentNullException(nameof(other));
 
 			// Point reflection through mirror: mirror (1,1) and other (3,2) give (-1,0).
-			return new GPoint(2*mirror.X - other.X, 2 * mirror.Y - other.Y);
+			GPoint result = new GPoint(2*mirror.X - other.X, 2 * mirror.Y - other.Y);
+
+			// The operands are only known here, so a broken result is reported before it travels on.
+			if (!result.IsFinite)
+				Trace.TraceWarning("GPoint.Mirror: result {0} is not finite (mirror {1}, other {2}).", result, mirror, other);
+
+			return result;
 		}
 		/// <summary>
 		/// Erzeugt einen neuen Punkt, der die Summe der angegebenen sind
@@ -66,7 +74,13 @@
 				throw new ArgumentNullException(nameof(point2));
 
 			// Component-wise sum: (1,2) plus (3,4) gives (4,6).
-			return new GPoint(point1.X + point2.X, point1.Y + point2.Y);
+			GPoint result = new GPoint(point1.X + point2.X, point1.Y + point2.Y);
+
+			// Reported in the same way as in Mirror; the result itself is returned unchanged.
+			if (!result.IsFinite)
+				Trace.TraceWarning("GPoint.Add: result {0} is not finite (point1 {1}, point2 {2}).", result, point1, point2);
+
+			return result;
 		}
         #endregion
 
@@ -96,7 +110,15 @@
 			if (point == null)
 				return null;
 			else
-				return new GPoint(point.X, point.Y);
+			{
+				GPoint result = new GPoint(point.X, point.Y);
+
+				// Tells bad stored values apart from those that arise in a calculation.
+				if (!result.IsFinite)
+					Trace.TraceWarning("GPoint.FromData: loaded point {0} is not finite.", result);
+
+				return result;
+			}
         }
 
 		/// <summary>
@@ -105,13 +127,24 @@
 		/// <returns>Den Punkt als String</returns>
 		public override string ToString()
         {
-			// Numbers are formatted with the current culture, so the decimal separator can differ
-			// between machines.
-			return string.Format("({0},{1})", this.X, this.Y);
+			// Always the invariant culture: with a decimal comma the separator between X and Y
+			// could not be told apart from the decimals.
+			return string.Format(CultureInfo.InvariantCulture, "({0},{1})", this.X, this.Y);
         }
         #endregion
 
         #region Properties
+		/// <summary>
+		/// Gibt an, ob beide Koordinaten endlich sind (weder NaN noch unendlich)
+		/// </summary>
+		private bool IsFinite
+		{
+			get
+			{
+				return !double.IsNaN(X) && !double.IsInfinity(X)
+					&& !double.IsNaN(Y) && !double.IsInfinity(Y);
+			}
+		}
 		/// <summary>
 		/// Die X Komponente
 		/// </summary>
